Imported nodal temperatures that vary in time are written as a load curve of offsets from ambient, but that curve holds only the tabulated points. It has no point at time 0, and it stops at the last imported time. Imported pressures, by contrast, start at time 0 and hold their last value to well past the end of the run. A node with one ramped value even ends up with a one-point curve. Variable temperature curves should start at time 0 and hold the last temperature to past the end time, in the same way pressure curves do. Stepped data should start at the first temperature, and ramped data should start from ambient.

Today WriteExternalTemperatures collects every node's history into a SortedDictionary of time to temperature, in user units. Nodes with exactly one stepped value become a LoadThermalConstantNode. Every other node gets a DefineCurve whose points are the tabulated times with the temperature minus ambient as ordinate, followed by a LoadThermalVariableNode with tb set to the ambient temperature and ts = 1.0. The method builds a CurvePoint named initialTemp in two branches that both set it to (0, 0), but never adds it to the curve. So the curve begins at the first imported time and ends at the last one.

WriteExternalPressures, a few lines above, handles the same kind of data more completely. It adds a point at time 0 and takes its ordinate from the stepping type: the first pressure for SteppedData, and 0.0 otherwise. It then adds the tabulated points. Last, it adds a hold point at ten times the later of Endtime and the last load time, carrying the last pressure. Temperatures get none of this. When the imported times do not reach Endtime, the temperature curve simply runs out. Its behaviour beyond that point is whatever the solver does with an unbounded curve, and not an explicit hold. A ramped node with a single time is worse, because its curve has just one point.

The fix is to give the variable temperature curve the same two bracketing points that the pressure curve has. At the front, stepped data starts at the first tabulated offset, a step at time 0, which matches the pressure rule. Ramped, interpolated and step-function data start at offset 0, which is the ambient temperature once tb is added back. That was clearly what the unused initialTemp was meant to express. At the back, a point at the hold time carries the last offset.

I want one definition of the hold time, not a second copy of the ternary from the pressure writer. So I move that rule into a small helper that takes the last load time and returns ten times the later of Endtime and that time. The pressure writer calls it with DicOfTimesLoads.Last().Key, exactly what it computes inline now, so its output does not change. The worked example from the pressure comment moves with the rule into the helper's summary. The comment left at the pressure call site keeps only the part about holding the last pressure.

I considered keeping the pressure code untouched and writing a second inline expression in the temperature writer. But the two curves are meant to follow the same convention, and two copies of the factor of ten would drift apart. I also considered copying the pressure writer's habit of adding the time 0 point unconditionally. That would give a repeated abscissa whenever the imported data already starts at 0. The pressure curve does produce that today, and I leave it alone here. For temperatures I skip the initial point unless the first tabulated time is greater than 0. The same test also keeps a negative first time from producing an out-of-order curve.

The same caution applies to the hold point. It is added only when the hold time is strictly greater than the last tabulated time. With a positive last time it always is, because the hold time is at least ten times that value. The cases where it is not are a last time of 0 or less with Endtime at most a tenth of it, such as a last time of 0 with Endtime also 0 or less, and there a second point at the same or an earlier abscissa would be wrong.

For the initial ordinate I test SteppedData explicitly and treat every other stepping type as starting from ambient. Before, the if branch named RampedData, LinearyInterpolate and StepFunction, but both branches assigned the same values. Any other member therefore behaved like the ramped types, and it keeps doing so. Only SteppedData changes, and it can reach the curve branch only when the node has two or more times, because a single stepped time still goes to the constant card.

Consider ambient 22, Endtime 5 and stepped data of 100 at t = 1 and 150 at t = 2. Today the curve is (1, 78), (2, 128). It becomes (0, 78), (1, 78), (2, 128), (50, 128), and the node holds 150 from t = 2 to the end of the run. The same data marked as ramped becomes (0, 0), (1, 78), (2, 128), (50, 128), so the node starts at ambient and ramps up.

Now take a ramped node with a single value of 100 at t = 1 and Endtime 0.5. Today it gets the one-point curve (1, 78). It now gets (0, 0), (1, 78), (10, 78), because the hold time is 10 × max(0.5, 1) = 10. If the data starts at t = 0, say (0, 60) and (3, 90) with ambient 22 and Endtime 2, no initial point is inserted. The curve becomes (0, 38), (3, 68), (30, 68).

The curve id is still taken before any point is added, and the curve is still written before the variable-node card that references it. The LoadThermalVariableNode fields stay the same, as do the constant-node path, the node order and the handling of nodes missing from later time steps. WriteExternalTemperatures keeps its name and signature, so the caller that passes each external load is unaffected. The method summary gains a sentence about the curve starting at 0 and holding to past the end of the run.

A test should pin down four things. The first is the hold time for both writers, for example Endtime 2.0 with last time 1.5 giving 20, and last time 3.0 giving 30. The second is that a stepped node with several times starts at its first offset at time 0. The third is that a ramped node starts at offset 0. The fourth is that no duplicate abscissa appears when the first time is 0 or when both the last time and Endtime are 0. It should also confirm that the pressure curve's final point is the same as today's for a few Endtime and last-time pairs.

@@ -94,11 +94,9 @@
                             }
 
                             //final load
-                            double finalTime = (Endtime < DicOfTimesLoads.Last().Key ? DicOfTimesLoads.Last().Key : Endtime) * 10;
-                            // The last point sits at ten times the later of Endtime and the last
-                            // load time, with the last pressure held, so the curve covers the
-                            // whole run. Example: Endtime 2.0 and last time 1.5 give X = 20, while
-                            // a last time of 3.0 would give 30.
+                            double finalTime = GetExternalLoadHoldTime(DicOfTimesLoads.Last().Key);
+                            // The last point sits at the hold time with the last pressure held,
+                            // so the curve covers the whole run.
                             finalLoad.X = finalTime;
                             finalLoad.Y = UnitConverter.ConvertToUserUnitSystem(DicOfTimesLoads.Last().Value[idLsInfo.Key]);
                             curve.AddPoint(finalLoad);
@@ -136,6 +134,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time of the hold point that closes an imported load curve: ten times the later of
+        /// Endtime and the last load time, so the curve reaches past the end of the run.
+        /// Example: Endtime 2.0 and last time 1.5 give 20, while a last time of 3.0 gives 30.
+        /// </summary>
+        double GetExternalLoadHoldTime(double lastLoadTime)
+        {
+            return (Endtime < lastLoadTime ? lastLoadTime : Endtime) * 10;
+        }
         #endregion
 
         #region WriteExternalTemperatures
@@ -143,7 +151,8 @@
         /// <summary>
         /// Writes imported nodal temperatures. A node with a single stepped value becomes a
         /// constant thermal load; any other node becomes a variable thermal load whose curve holds
-        /// offsets from the ambient temperature.
+        /// offsets from the ambient temperature. Like imported pressure curves, the curve starts
+        /// at time 0 and holds the last temperature up to the hold time, past the end of the run.
         /// </summary>
         void WriteExternalTemperatures(StreamWriter file, IExternalLoad externalload)
         {
@@ -209,18 +218,20 @@
                     int lcid = GetNewCurveId();
                     curve.ID = lcid;
 
-                    CurvePoint initialTemp = new CurvePoint();
-                    if (methodEnum == ExternalLoadSteppingTypeEnum.RampedData
-                        || methodEnum == ExternalLoadSteppingTypeEnum.LinearyInterpolate
-                        || methodEnum == ExternalLoadSteppingTypeEnum.StepFunction)
-                    {
-                        initialTemp.X = 0;
-                        initialTemp.Y = 0;
-                    }
-                    else
-                    {
-                        initialTemp.X = 0;
-                        initialTemp.Y = 0;
+                    // The curve starts at time 0. Stepped data starts at the first tabulated
+                    // temperature, a step at the start as for imported pressures; every other
+                    // stepping type starts from the ambient temperature (offset 0) and ramps to
+                    // the first tabulated value. The point is skipped when the first tabulated
+                    // time is not after 0, so no abscissa repeats and the points stay in order.
+                    double firstTime = info[0].Key;
+                    if (firstTime > 0.0)
+                    {
+                        CurvePoint initialTemp = new CurvePoint { X = 0.0 };
+                        if (methodEnum == ExternalLoadSteppingTypeEnum.SteppedData)
+                            initialTemp.Y = info[0].Value - envTempInUserUnit;
+                        else
+                            initialTemp.Y = 0.0;
+                        curve.AddPoint(initialTemp);
                     }
 
                     // Points store temperature minus ambient. Example: ambient 22 and 100 at t = 1
@@ -234,6 +245,20 @@
                             Y = singleContent.Value - envTempInUserUnit
                         };
                         curve.AddPoint(curvePoint);
+                    }
+
+                    // The last offset is held up to the hold time, so the curve covers the whole
+                    // run. It is skipped when the hold time does not lie after the last time.
+                    double lastTime = info[info.Count - 1].Key;
+                    double holdTime = GetExternalLoadHoldTime(lastTime);
+                    if (holdTime > lastTime)
+                    {
+                        CurvePoint finalTemp = new CurvePoint
+                        {
+                            X = holdTime,
+                            Y = info[info.Count - 1].Value - envTempInUserUnit
+                        };
+                        curve.AddPoint(finalTemp);
                     }
 
                     // tb carries the ambient base temperature and ts = 1.0 applies the curve
